Every volley of beans leaves in a single frame, and each bean picks its own landing spot and flight time. Beans can therefore land on top of each other or leave one side of the board untouched, and a volley never reads as a pattern to dodge. I want an inspector setting that makes a volley cross the board instead, from a random side, one bean after another. Landings should be in order and clearly apart, with a shot sound per bean, an adjustable delay between beans and one recoil at the end. Scenes that leave the setting alone must play as today.

Today the whole volley is decided and fired inside Shoot. It draws a count from 1 to 3, loops that many times, and for each bean draws an arc height, a horizontal landing offset between -x and x, and a flight time between 90 and 130. After the loop it plays one shot sound and starts the recoil move. Nothing ties one bean of a volley to the next, so the spread is pure chance and there is no order in it.

Suppose x is 90 and a volley has three beans. The present lines can draw offsets of 8, 10 and 12, which puts three beans practically on one spot, with flight times of 130, 90 and 110, so they arrive in an order unrelated to the loop. They can just as well draw -80, 5 and 70, which happens to look like a sweep. The player cannot learn anything from either, because the next volley is unrelated again.

I want a second firing style next to this one rather than a replacement. Scattered volleys are a legitimate attack, and scenes that use this node are probably tuned around them. So the choice becomes an exported enum whose default is the scattered style, plus an exported delay that only the sweep reads. A scene that sets neither gets the scattered branch throughout.

For the sweep I divide the range from -x to x into as many lanes as the volley has beans, and let each bean land somewhere in the middle half of its own lane. Landing exactly in the lane centre would be simpler, but a three-bean sweep would then hit the same three points every time. Using the full lane width would let two neighbours meet at the shared border. The middle half keeps some variation and guarantees a distance of at least half a lane between neighbours.

With x at 90 and three beans, a lane is 60 wide. The first bean lands between -75 and -45, the second between -15 and 15, the third between 45 and 75. With two beans the bands are -67.5 to -22.5 and 22.5 to 67.5. A single bean gets one lane of 180 and lands between -45 and 45, which is narrower than the scattered range but still varied. Multiplying by a direction of 1 or -1, drawn once per volley, mirrors all of this, so the sweep can start from either side.

Separate launch moments alone do not give ordered landings. With a delay of 12 and independent flight times, a first bean at 130 and a second at 90 would still land the wrong way round. The flight time therefore has to be drawn once per sweep and shared. If it comes out as 100, the beans land at about 100, 112 and 124 after the first shot, assuming Main.deltaTime counts frames, as the comments about cd suggest. The arc height can stay random per bean, since it is passed to Common.Arc separately from the duration and probably does not affect when the arc finishes.

Spacing the shots out means the volley has to survive across calls to _Process, so I keep its size, the beans still to leave and the time until the next one as fields. I considered a coroutine that waits between shots, but I would have to guess how this project writes its waits. A counter that goes down by Main.deltaTime fits the countdown style this class already has in cd. Shoot then fires either everything that is left or exactly one bean, and the lane index follows from the size minus the beans left.

The check for an unfinished volley has to sit before the cd check. cd is set again just before the first bean leaves, so without that order it would start counting down during the sweep. By returning early, the sweep holds the countdown until its last bean is out. It also keeps the entity standing still in between, so every bean leaves from the same place, because the launch point is computed from entity.GlobalPosition.

Recoil needs care for the same reason. It is a move that runs for 15 from wherever the entity stands, and starting one per bean with a delay of 12 would have two moves pulling on the entity at once. I start it only when no beans remain. A scattered volley empties in one call, so its sound and recoil come in the same call as its beans, as now. A sweep plays the sound on each bean, which suits shots that are audibly separate.

A few edges are worth checking. A delay of zero or less is harmless: the next bean simply leaves on the following call of _Process. A one-bean sweep never enters the waiting branch and goes straight to recoil. Each bean is still added to bullets with its own arc, so beans launched at different times do not depend on each other for tracking. For the scattered style I also keep the order of the random draws: count first, then height, offset and flight time per bean.

A test should pin down both styles. For the default, a volley of three adds three entries to bullets in one call, plays one sound and starts one recoil. For the sweep with three beans and a delay of 12, it should see one bean per launch, offsets within the three bands in a single direction, an equal duration for all arcs, and no new recoil until the third bean has left. A check that cd keeps its value while beans remain would protect the ordering in _Process.

@@ -2,7 +2,9 @@
  * Has the caller's entity pose with a gun and lob yellow beans that burst into droplets where they
  * land. _EnterTree moves the entity to restPos, then _Process bobs it there and fires a volley of
  * one to three beans whenever cd runs out, pausing the countdown while the recoil move from Shoot
- * plays. Each bean is tracked with its arc, and ExplodeBean runs once that arc finishes.
+ * plays. The volley setting picks whether those beans scatter all at once or leave one by one and
+ * sweep across the board. Each bean is tracked with its arc, and ExplodeBean runs once that arc
+ * finishes.
  */
 using Godot;
 using System;
@@ -12,6 +14,14 @@
 {
     [Export] private PackedScene bulletPrefab, droppletPrefab;
     [Export] private AudioStream startSound, shootSound;
+    public enum Volley
+    {
+        Scatter,
+        Sweep
+    }
+    [Export] private Volley volley = Volley.Scatter;
+    // Frames between two beans of a sweep; a scatter ignores it.
+    [Export] private float sweepGap = 12;
     public struct Beans
     {
         public IBullet bean;
@@ -20,6 +30,11 @@
     private List<Beans> bullets = new();
     private Entity entity;
     private float cd;
+    // The volley being fired: its size, the beans still to leave and the frames until the next one.
+    private int volleySize, beansLeft;
+    private float gapLeft;
+    // Flight time shared by the beans of a sweep, and its heading: 1 for rightwards, -1 for leftwards.
+    private int sweepFlight, sweepDir;
     private readonly Vector2 shootOffset = new(-40, -20);
     private float y, x;
     private Coroutine recoil;
@@ -55,6 +70,13 @@
                 bullets.RemoveAt(i);
             }
         }
+        // An unfinished sweep goes first: cd waits and the entity holds still until its last bean.
+        if(beansLeft > 0)
+        {
+            gapLeft -= Main.deltaTime;
+            if(gapLeft <= 0) Shoot();
+            return;
+        }
         if(cd > 0)
         {
             // cd does not tick while a recoil move is still running; a null recoil does not block.
@@ -66,7 +88,7 @@
         }
         // Volleys come a random 20 to 60 frames apart.
         cd = GD.RandRange(20, 60);
-        Shoot();
+        StartVolley();
     }
     void ExplodeBean(Node2D bean)
     {
@@ -83,18 +105,46 @@
         }
         bean.QueueFree();
     }
+    void StartVolley()
+    {
+        volleySize = GD.RandRange(1, 3);
+        beansLeft = volleySize;
+        if(volley == Volley.Sweep)
+        {
+            sweepFlight = GD.RandRange(90, 130);
+            sweepDir = GD.RandRange(0, 1) == 0 ? -1 : 1;
+        }
+        Shoot();
+    }
+    // Horizontal landing offset of the next bean from the board position.
+    float LandingX()
+    {
+        if(volley != Volley.Sweep) return (float)GD.RandRange(-x, x);
+        // A sweep has one lane per bean, and each bean lands in the middle half of its own lane,
+        // which keeps neighbours at least half a lane apart.
+        float lane = 2 * x / volleySize;
+        int index = volleySize - beansLeft;
+        return sweepDir * (-x + lane * (index + (float)GD.RandRange(0.25, 0.75)));
+    }
     void Shoot()
     {
-        int n = GD.RandRange(1, 3);
+        // A scatter fires everything in one call, a sweep one bean per call.
+        int n = volley == Volley.Sweep ? 1 : beansLeft;
         for(int i = 0; i < n; i++)
         {
             IBullet bullet = (IBullet)BattleDR.NewBullet(bulletPrefab, entity.GlobalPosition + shootOffset);
-            Coroutine arc = Coroutine.Start(Common.Arc(bullet, bullet.GlobalPosition, GD.RandRange(30, 140), BattleDR.current.activeBoard.GlobalPosition + new Vector2((float)GD.RandRange(-x, x), y), GD.RandRange(90, 130)), bullet);
+            Coroutine arc = Coroutine.Start(Common.Arc(bullet, bullet.GlobalPosition, GD.RandRange(30, 140), BattleDR.current.activeBoard.GlobalPosition + new Vector2(LandingX(), y), volley == Volley.Sweep ? sweepFlight : GD.RandRange(90, 130)), bullet);
             bullet.type = IBullet.Type.Yellow;
             bullet.Modulate = Main.colorYellow;
             bullets.Add(new Beans { bean = bullet, routine = arc });
+            beansLeft--;
         }
         Audio.PlaySound(shootSound);
+        if(beansLeft > 0)
+        {
+            gapLeft = sweepGap;
+            return;
+        }
         // Recoil moves the entity toward a point 20 pixels right of where it stands; the lerp in
         // _Process then eases it back toward restPos.
         recoil = Coroutine.Start(Common.Move(entity, entity.GlobalPosition + Vector2.Right * 20, 15, start: entity.GlobalPosition), this);
